When a PresetAdjustingTimeData cannot be built, the failure leaves nothing to go on. If the string array has the wrong number of entries, if one entry cannot be turned into a DateTimeType, or if a property is set to null, the caller gets only a bare IndexOutOfRangeException or NullReferenceException, or whatever the DateTimeType parser throws. None of these says which of the three fields failed or what text it held. Extra entries are dropped without any notice. These cases should be written to the standard .NET trace output. The exceptions and their types must stay exactly as they are now.

This class holds three DateTimeType values and can be built in three ways. The last way takes a string array and reads entries 0, 1 and 2 in a fixed order: preset time, then interval start, then interval end. Each entry goes straight into the DateTimeType string constructor, and the result is assigned through the property. Each property setter stores the value and then sets IsOctetString on it. If the value is null, that second line throws NullReferenceException. The doc comment above the array constructor already says that fewer than three entries throw IndexOutOfRangeException and that extra entries are ignored.

All of these behaviours are reasonable, but none of them leaves a trace. A short array fails with an index error that does not say three entries were expected. A null array fails with a NullReferenceException on the first indexing. Text that the DateTimeType constructor rejects fails with whatever that constructor throws, probably without saying which of the three fields it was. A null assigned to a property fails inside the setter with no property name. Extra entries disappear quietly, so an array with its fields shifted by one position gives no warning at all.

I want diagnostics that report each of these cases without changing what callers see. The natural tool is System.Diagnostics.Trace. It is part of the base library, it needs no configuration, and out of the box its only listener is the DefaultTraceListener, which writes to the debugger output. Logging through a third-party library would add a dependency this file does not have. I will also not replace the exceptions with ArgumentException or ArgumentNullException. Callers and tests may rely on the current types, and the doc comment names IndexOutOfRangeException. So the rule is: trace first, then let the original failure happen exactly as it does today.

In the array constructor I check the array up front. A null array gets a TraceError. An array with fewer than 3 entries gets a TraceError that names the three expected fields and gives the actual count. An array with more than 3 entries gets a TraceWarning that gives the count and how many entries are ignored. After that, the indexing stays at the call site, just as now. A short or null array therefore still throws the same exception at the same point, and the fields before the missing one are still assigned first.

The parsing moves into a small private static helper. It takes the text, the index and the field name. It calls the DateTimeType string constructor inside a try block. If that throws, the helper writes a TraceError with the field name, the index, the text (or "(null)" when the entry is null) and the exception message, then rethrows with a bare throw so the exception object and its stack stay intact. I keep the indexing outside the try on purpose. Otherwise an out-of-range index would produce a second, misleading "cannot build" message on top of the length message.

In the three setters I add a TraceError when the value is null. The message names the property and says IsOctetString cannot be set. The next line still dereferences the value and throws NullReferenceException as before, so behaviour stays the same but the log now shows which property was given null. The default constructor and the three-argument constructor both assign through these setters, so they get this diagnostic without further work. Two imports are needed: System for Exception, and System.Diagnostics for Trace. I also extend the doc comment to say that wrong counts and parse failures are reported through Trace.

Two examples. Today the array {"a", "b"} builds the first two fields, assuming they parse, then throws IndexOutOfRangeException at index 2 and writes nothing. With the new code it first traces "expected 3 field values ... but got 2" and then throws the same exception at the same point. An array of five valid entries builds today with no notice. With the new code it builds the same object and traces a warning that 5 values were given and the 2 after the third are ignored.

A test should attach a TraceListener that collects messages and check four things. A two-entry array still throws IndexOutOfRangeException and produces the count message. A five-entry array still yields an object whose three fields have IsOctetString set, plus a warning. Setting PresetTime to null still throws NullReferenceException and names PresetTime in the trace. Valid three-entry input, including whatever the GetMethodParameterValue path of the clock class produces, writes no trace at all.

@@ -4,6 +4,8 @@
  * on the caller's own instance. All three constructors assign through these setters, so the flag
  * holds however the object is built.
  */
+using System;
+using System.Diagnostics;
 using CosemDlmsUtilities.CosemTypes;
 
 namespace CosemAPI.Structures
@@ -29,6 +31,10 @@
             // too. A null value makes the next line throw NullReferenceException.
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceError("PresetAdjustingTimeData.PresetTime was assigned null; IsOctetString cannot be set.");
+                }
                 _presetTime = value;
                 _presetTime.IsOctetString = true;
             }
@@ -39,6 +45,10 @@
             get { return _validityIntervalStart; }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceError("PresetAdjustingTimeData.ValidityIntervalStart was assigned null; IsOctetString cannot be set.");
+                }
                 _validityIntervalStart = value;
                 _validityIntervalStart.IsOctetString = true;
             }
@@ -49,6 +59,10 @@
             get { return _validityIntervalEnd; }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceError("PresetAdjustingTimeData.ValidityIntervalEnd was assigned null; IsOctetString cannot be set.");
+                }
                 _validityIntervalEnd = value;
                 _validityIntervalEnd.IsOctetString = true;
             }
@@ -77,12 +91,45 @@
         /// <summary>
         /// The order is fixed: preset time, then interval start, then interval end. Fewer than
         /// three entries throw IndexOutOfRangeException, and any extra entries are ignored.
+        /// A wrong entry count and any entry that cannot be parsed are reported through Trace
+        /// before the original exception is thrown.
         /// </summary>
         public PresetAdjustingTimeData(string[] fieldsValues)
         {
-            PresetTime = new DateTimeType(fieldsValues[0]);
-            ValidityIntervalStart = new DateTimeType(fieldsValues[1]);
-            ValidityIntervalEnd = new DateTimeType(fieldsValues[2]);
+            if (fieldsValues == null)
+            {
+                Trace.TraceError("PresetAdjustingTimeData: fieldsValues is null.");
+            }
+            else if (fieldsValues.Length < 3)
+            {
+                Trace.TraceError("PresetAdjustingTimeData: expected 3 field values (preset time, validity interval start, validity interval end) but got {0}.", fieldsValues.Length);
+            }
+            else if (fieldsValues.Length > 3)
+            {
+                Trace.TraceWarning("PresetAdjustingTimeData: {0} field values given, the {1} after the third are ignored.", fieldsValues.Length, fieldsValues.Length - 3);
+            }
+
+            PresetTime = ParseField(fieldsValues[0], 0, "PresetTime");
+            ValidityIntervalStart = ParseField(fieldsValues[1], 1, "ValidityIntervalStart");
+            ValidityIntervalEnd = ParseField(fieldsValues[2], 2, "ValidityIntervalEnd");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DateTimeType ParseField(string text, int index, string fieldName)
+        {
+            try
+            {
+                return new DateTimeType(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PresetAdjustingTimeData: cannot build {0} from entry {1} (\"{2}\"): {3}",
+                    fieldName, index, text ?? "(null)", ex.Message);
+                throw;
+            }
         }
 
         #endregion
